RibbonToggle only refreshes its glyph and fill when the user clicks it. If IsChecked changes through a binding, a style or code, the button keeps showing the old state, and so does changing the toggled or untoggled glyph or the toggled background while it is on display. A click also discards a one-way binding on IsChecked, so the toggle stops following its source. The picture should always match the current state and settings, and bindings should survive clicks. Hosts also need bubbling Checked and Unchecked events, whatever caused the change. Usage tracking should stay as it is.

The root of the problem is where the announcement lives. Glyph and FillColor are computed values that reach the screen through PropertyChanged, and the header comment says outright that only btnClick raises those notifications. The state they depend on, however, is a dependency property that anyone can write. So the one place that knows how to refresh the picture is tied to a gesture, not to the state.

The comment above IsCheckedProperty already admits the awkward half of this: bindings and direct SetValue calls change the value without running the CLR setter. That also rules out the most obvious repair, which is to move the NotifyPropertyChanged call from btnClick into the setter. It would help a host that assigns IsChecked in code, but a view model bound to the property would still leave the button looking wrong.

Take a fresh toggle with the default glyphs, IsChecked false and "\uF19E" on display. A bound source turns true. Under the present lines the stored value becomes true, no callback is registered, btnClick never runs, and nothing tells the glyph binding to read again, so "\uF19E" stays on screen and the fill stays as it was. With a property-changed callback on IsChecked, the same update announces Glyph and FillColor, the bindings re-read, and the toggle shows "\uF19F" with the toggled background.

So the callback in the property metadata is the right home, because WPF runs it for every effective change whatever the origin: a click, a binding, a style or SetValue. It also stays silent when the value is the same as before. Setting false on a toggle that is already false announces nothing, which is right because the picture has not moved.

I consider turning Glyph and FillColor into read-only dependency properties. That would work, but it means storing two derived values, giving them a correct starting state, and still raising PropertyChanged for anyone who subscribes to it today. Keeping them computed and fixing when they are announced is the smaller idea, and existing readers of both properties are untouched.

The same gap exists for the settings that feed the picture. GlyphUntoggled, GlyphToggled and BackgroundToggled are registered with nothing but a default, so replacing one at run time is invisible until the next click. If the toggle is checked and a host sets GlyphToggled to "\uE001", the present code keeps drawing "\uF19F". Each of the three therefore gets a callback of its own. I make them look at IsChecked first: a new GlyphToggled on an unchecked toggle does not alter what Glyph returns, so there is nothing to announce, and the later check announces Glyph anyway. The font, margin and second-glyph settings do not feed Glyph or FillColor as the header describes them, so I leave their registrations alone.

The click has a second defect that matters as soon as bindings are taken seriously. btnClick assigns through the CLR setter, and the setter calls SetValue, which writes a local value. If IsChecked carries a one-way binding, a local value replaces it. The first click then disconnects the toggle from its source for good, and refreshing the glyph correctly afterwards is no help, since no further updates arrive. SetCurrentValue exists for precisely this case: it changes the effective value and leaves the binding in place. A two-way binding still carries the clicked value back to its source.

To make that concrete, suppose a one-way source is false, the user clicks, and later the source goes to true and then back to false. Today the click leaves a local true, and the source's later false is ignored, so the toggle stays checked. With SetCurrentValue the click still shows true at once, the source's true leaves it checked, and the source's false unchecks it and restores the untoggled glyph.

I do not switch the CLR setter itself to SetCurrentValue. Host code that assigns IsChecked gets an ordinary local value today, and that is what a dependency property wrapper is expected to do. Changing it would alter precedence for every assignment in code, for instance against a style, which nobody needs here. Only the control's own reaction to a click should avoid taking ownership of the value.

Bypassing the setter in btnClick has one cost: the setter is also where the ResultTracker is created. If I only changed the assignment, clicks would silently drop out of the usage record. So the tracker moves into a small method that both the setter and the click call. The label is still TextTop and TextBottom joined, so "Show" and "All" still give "ShowAll", a click still records once, and assigning an unchanged value still records too. Bindings go on not being recorded, as now; putting the tracker in the callback would start counting them, which is a different measurement. I still have to check that the tracker's constructor does not pick up the calling member's name, since that would differ after the move.

For hosts, the state change itself should be observable. A click notification says the user pressed something, not that the state moved, and it says nothing when a binding moves it. Routed events named Checked and Unchecked follow the convention WPF developers know from the framework's own ToggleButton, and bubbling lets one handler on a panel serve several toggles. They are registered with RibbonToggle as owner, so an existing handler for the framework's event of the same name does not start receiving these.

Order inside the IsChecked callback matters a little. I announce Glyph and FillColor first and raise the routed event second, so a Checked handler that looks at the control finds the picture already told to refresh. The tracker is created after the value has been set, as it is today. Because the callback now does the announcing, the explicit call in btnClick has to go; otherwise every click would announce both names twice.

One consequence is worth knowing: a host whose markup attaches a Checked handler before setting IsChecked to true will have that handler called while its own markup is still loading. The framework's toggle behaves the same way, and suppressing it would make the event miss real changes, so I accept it. Since the events are new, no existing host can be surprised.

Tests should drive a toggle on an STA thread and record PropertyChanged names. SetValue with true should give Glyph then FillColor and one Checked event, and repeating it should give nothing. Changing GlyphToggled should be announced while checked and silent while unchecked, with the mirror case for GlyphUntoggled and the FillColor case for BackgroundToggled. A click should announce each name once, and a one-way binding should still deliver source changes after it. A last case should pin that clicking and assigning each still record one use.

@@ -1,9 +1,11 @@
 /*
- * A ribbon-style toggle button whose click flips IsChecked and refreshes the glyph and fill it
- * shows. Its appearance settings are dependency properties with defaults, while Glyph and
- * FillColor are computed from IsChecked and announced through INotifyPropertyChanged. The control
- * is its own DataContext, so its XAML binds straight to these properties. Only btnClick raises the
- * change notifications for Glyph and FillColor.
+ * A ribbon-style toggle button whose click flips IsChecked. Its appearance settings are
+ * dependency properties with defaults, while Glyph and FillColor are computed from them and from
+ * IsChecked and announced through INotifyPropertyChanged. The control is its own DataContext, so
+ * its XAML binds straight to these properties. The announcements come from the property-changed
+ * callbacks of IsChecked, GlyphUntoggled, GlyphToggled and BackgroundToggled, so a click, a
+ * binding, a style and a direct SetValue call all refresh what is shown. Each change of IsChecked
+ * also raises the Checked or Unchecked routed event.
  */
 using BradeLia.Logging.Analytics;
 using System;
@@ -24,7 +26,8 @@
         /// Shown through Glyph while IsChecked is false; GlyphToggled is shown once it is true.
         /// </summary>
         public static readonly DependencyProperty GlyphUntoggledProperty = DependencyProperty.Register(
-            nameof(GlyphUntoggled), typeof(string), typeof(RibbonToggle), new PropertyMetadata("\uF19E"));
+            nameof(GlyphUntoggled), typeof(string), typeof(RibbonToggle),
+            new PropertyMetadata("\uF19E", OnGlyphUntoggledChanged));
 
         public static readonly DependencyProperty TextTopProperty = DependencyProperty.Register(
             nameof(TextTop), typeof(string), typeof(RibbonToggle), new PropertyMetadata());
@@ -37,7 +40,8 @@
         /// comes from Theme.PrimaryColor.
         /// </summary>
         public static readonly DependencyProperty BackgroundToggledProperty = DependencyProperty.Register(
-            nameof(BackgroundToggled), typeof(string), typeof(RibbonToggle), new PropertyMetadata(Theme.PrimaryColor));
+            nameof(BackgroundToggled), typeof(string), typeof(RibbonToggle),
+            new PropertyMetadata(Theme.PrimaryColor, OnBackgroundToggledChanged));
 
         public static readonly DependencyProperty GlyphToggled2VisibilityProperty = DependencyProperty.Register(
             nameof(GlyphToggled2Visibility), typeof(Visibility), typeof(RibbonToggle), new PropertyMetadata(Visibility.Visible));
@@ -59,17 +63,32 @@
             nameof(GlyphToggled2), typeof(string), typeof(RibbonToggle), new PropertyMetadata("\uEC11"));
 
         public static readonly DependencyProperty GlyphToggledProperty = DependencyProperty.Register(
-            nameof(GlyphToggled), typeof(string), typeof(RibbonToggle), new PropertyMetadata("\uF19F"));
+            nameof(GlyphToggled), typeof(string), typeof(RibbonToggle),
+            new PropertyMetadata("\uF19F", OnGlyphToggledChanged));
 
         public static readonly DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register(
             nameof(ButtonBackground), typeof(Brush), typeof(RibbonToggle), new PropertyMetadata());
 
         /// <summary>
-        /// The CLR setter of IsChecked has a side effect, but WPF bindings and direct SetValue
-        /// calls change this value without running that setter.
+        /// The CLR setter of IsChecked also records a use of the toggle, but WPF bindings and direct
+        /// SetValue calls change this value without running that setter. Whatever has to happen on
+        /// every change of the value therefore belongs in OnIsCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-            nameof(IsChecked), typeof(bool), typeof(RibbonToggle), new PropertyMetadata(false));
+            nameof(IsChecked), typeof(bool), typeof(RibbonToggle),
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Identifies the bubbling Checked event, raised when IsChecked turns true.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Checked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonToggle));
+
+        /// <summary>
+        /// Identifies the bubbling Unchecked event, raised when IsChecked turns false.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Unchecked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonToggle));
 
 
         /// <summary>
@@ -80,6 +99,59 @@
         {
             DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs for every effective change of IsChecked, whether it comes from a click, a binding, a
+        /// style or code. Glyph and FillColor are announced before the routed event is raised, so
+        /// handlers of Checked and Unchecked find the appearance already refreshed.
+        /// </summary>
+        static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (RibbonToggle)d;
+            toggle.NotifyPropertyChanged(nameof(Glyph), nameof(FillColor));
+
+            var routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+            toggle.RaiseEvent(new RoutedEventArgs(routedEvent, toggle));
+        }
+
+        /// <summary>
+        /// GlyphUntoggled is on display only while the toggle is unchecked; otherwise Glyph does not
+        /// change and nothing is announced.
+        /// </summary>
+        static void OnGlyphUntoggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (RibbonToggle)d;
+            if (!toggle.IsChecked)
+            {
+                toggle.NotifyPropertyChanged(nameof(Glyph));
+            }
+        }
+
+        /// <summary>
+        /// GlyphToggled is on display only while the toggle is checked; otherwise Glyph does not
+        /// change and nothing is announced.
+        /// </summary>
+        static void OnGlyphToggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (RibbonToggle)d;
+            if (toggle.IsChecked)
+            {
+                toggle.NotifyPropertyChanged(nameof(Glyph));
+            }
+        }
+
+        /// <summary>
+        /// BackgroundToggled is on display only while the toggle is checked; otherwise FillColor
+        /// does not change and nothing is announced.
+        /// </summary>
+        static void OnBackgroundToggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (RibbonToggle)d;
+            if (toggle.IsChecked)
+            {
+                toggle.NotifyPropertyChanged(nameof(FillColor));
+            }
         }
 
         /// <summary>
@@ -119,6 +191,40 @@
         }
 
         /// <summary>
+        /// Raised when IsChecked turns true, whatever changed it. Handlers attached here receive
+        /// this control as sender.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add
+            {
+                AddHandler(CheckedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(CheckedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked turns false, whatever changed it. Handlers attached here receive
+        /// this control as sender.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                AddHandler(UncheckedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(UncheckedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached directly to the inner buttonCtrl's Click, so they receive that
         /// button as sender rather than this control.
         /// </summary>
@@ -137,15 +243,29 @@
 
 
         /// <summary>
-        /// Flips IsChecked through its CLR setter and then announces Glyph and FillColor; neither
-        /// is a dependency property, so their bindings would not refresh otherwise.
+        /// Flips IsChecked with SetCurrentValue, because the SetValue in its CLR setter would
+        /// replace a one-way binding and cut the toggle off from its source. The setter is bypassed
+        /// this way, so the use is recorded here. OnIsCheckedChanged refreshes the appearance.
         /// </summary>
         void btnClick(object sender, RoutedEventArgs e)
         {
-            IsChecked = !IsChecked;
-            NotifyPropertyChanged(nameof(Glyph), nameof(FillColor));
-        }
-
+            SetCurrentValue(IsCheckedProperty, !IsChecked);
+            TrackUse();
+        }
+
+        /// <summary>
+        /// Records one use of the toggle: a ResultTracker labelled with TextTop and TextBottom
+        /// joined (for example "Show" and "All" give "ShowAll") is created and disposed at once.
+        /// </summary>
+        void TrackUse()
+        {
+            using var tracker = new ResultTracker($"{TextTop}{TextBottom}");
+        }
+
+        /// <summary>
+        /// Not a dependency property: its bindings refresh only because the callbacks of IsChecked,
+        /// GlyphUntoggled and GlyphToggled announce it.
+        /// </summary>
         public string Glyph
         {
             get
@@ -160,7 +280,8 @@
         }
 
         /// <summary>
-        /// #00FFFFFF has a zero alpha, so an unchecked toggle shows no fill.
+        /// #00FFFFFF has a zero alpha, so an unchecked toggle shows no fill. Like Glyph this is not
+        /// a dependency property; the callbacks of IsChecked and BackgroundToggled announce it.
         /// </summary>
         public string FillColor
         {
@@ -245,10 +366,8 @@
             {
                 SetValue(IsCheckedProperty, value);
 
-                // A ResultTracker labelled with TextTop and TextBottom joined (for example "Show"
-                // and "All" give "ShowAll") is created and disposed at the end of the setter, on
-                // every set, including one that leaves the value unchanged.
-                using var tracker = new ResultTracker($"{TextTop}{TextBottom}");
+                // Every set counts as a use, including one that leaves the value unchanged.
+                TrackUse();
             }
         }
 
